Looking up a level by its combined index works out the board size by searching the per-size lists for the same text. If the same text is stored under two sizes, one of those levels opens on the wrong board. Asking for a level with an explicit width and height is worse: it always takes the text from the 6x6 levels, whatever size was requested. A level should always open at the size it is stored under, and an explicit size should read that size's own levels, returning null when no such size exists. Loading order, saved files and existing callers must be unaffected.

The combined lookup starts from an index, throws away what that index says, and tries to recover it from the text. It takes the string at that position and asks levels_grid6x6, then 7x7, 8x8, 9x9 and 12x12 whether they contain it, and the first match sets w and h. If nothing matches, the board stays at 5x5. The 5x5 list itself is never consulted; that size is simply what remains.

That only works while no string appears under two sizes. Nothing in these lines enforces it. SaveLevel puts whatever string it is handed into the list for the given difficulty, without comparing it with the other sizes. Real level strings probably differ between sizes most of the time, so this is a weak assumption rather than a constant failure, but the index already holds the answer exactly and I would rather use it.

Take the counts from the example beside CombinedIndex, 10 levels of 5x5 and 12 of 6x6. Suppose the string at combined index 4 also happens to be in the 6x6 list. Today levels_grid6x6.Contains returns true and w and h become 6, although index 4 is plainly one of the first ten. When the size comes from the position, 4 is less than 10, the difficulty is 0 and the board is 5 by 5.

The same counts confirm the other direction. CombinedIndex for difficulty 2 and level_num 3 gives 25. Going back, 25 is not below 10, so 15 remains; 15 is not below 12, so 3 remains; and 3 falls in the 7x7 list as long as that holds at least four levels. The result is difficulty 2 and size 7, which is the inverse of what CombinedIndex computes. That matters because the game manager passes the result of CombinedIndex straight into GetLevel, so the two have to agree.

The overload that takes width and height has a plainer fault. It builds an MSGrid of the requested size and then imports levels_grid6x6[level] regardless. GetLevel(3, 7, 7) therefore makes a 7 by 7 grid and feeds it the fourth 6x6 string. With the list chosen by size, 7 sits at position 2 in the size table, so the string comes from levels_grid7x7[3]. A 6 by 6 request finds position 1 and still reads levels_grid6x6, so the one case that is right today keeps its result.

Both faults come from the same gap: the class has no single statement of which difficulty goes with which board size and which list. The relation is spelled out separately in the SaveLevel switch, in the array inside CombinedIndex, in the chain of Contains checks and in the order of the constructor calls. I want one small table of side lengths, 5, 6, 7, 8, 9 and 12, and one method that returns the six lists in the same order. Everything else can be derived from those two.

One narrower option is to add a check of the 5x5 list in front of the existing chain. That only moves the ambiguity: a duplicate between 5x5 and 6x6 would then open the 6x6 copy as 5x5. Another is to work out the size from the length of the string, but that ties this class to the text format that MSGrid understands, and I have no need to know that format here. Counting through the lists depends only on the ordering that CombinedIndex already requires.

The six per-size fields have to stay public under their present names, because the game manager returns them directly by difficulty. For the same reason I don't want to replace them with a single array or dictionary. The method that lists them builds a fresh array from the fields each time it is called, so if someone assigns a different list to one of the fields, the next lookup sees it. An array of six references is a trivial cost next to searching whole lists of strings.

The constructor can then get simpler. At present it reads every asset twice, once into levels and once into the size list, and a comment warns that the first six calls must stay in order. If the size lists are read first and levels is joined from them, the combined order follows from the same list order used for counting. The contents come out the same, 5x5 first and 12x12 last, and each asset is read only once. The strings are copied into a separate list, so levels remains its own list and SaveLevel still has to update both, as it does now.

In SaveLevel the switch gives way to the shared list lookup, and the file name is composed from the side length. For difficulty 0 that gives levels_grid_5x5 and for difficulty 5 levels_grid_12x12, the same spellings as the literals there today, so the saved files keep their names. I also want to keep the failure for an unknown difficulty. Today array stays null and the assignment to array[level_num] throws a null reference before anything is altered. The lookup therefore returns null outside the six difficulties, and the file name is composed only after that assignment.

The explicit-size overload needs an answer for a size that doesn't exist, such as 10 by 10 or 5 by 6. Importing a 6x6 string into such a grid makes no sense, and the other GetLevel is already documented as returning null for an index outside its list, so null is the consistent choice. A width that differs from the height never matches, since all the boards are square. An index that is out of range for a valid size still throws from the list access, as it does now for the 6x6 list; I see no reason to alter that here.

There is one leftover case in the combined lookup: an index that lies inside levels but beyond the total of the six lists. The constructor can't produce it, but levels is public, so outside code could append to it. Today such a string gets a 5x5 board when no other list contains it, and I keep 5x5 as the answer for that tail. The reverse, adding to a size list without touching levels, already breaks the offsets CombinedIndex works with, so the position lookup adds no new requirement there. It is still worth checking that nothing in the program grows those lists on its own.

The comments have to follow the behaviour. The header says the size is found by matching the string, the summary of GetLevel says it is worked out from the contents rather than from the index, and the overload's summary says it reads from levels_grid6x6. All three would be false afterwards. The warning about keeping the constructor calls in order also needs to move to where the order is now decided.

Tests should fix the size boundaries first: the last 5x5 index, the first 6x6 index and the last 12x12 index, each checked for the dimensions of the returned grid. The next case puts one identical string into two sizes and checks that each index opens at its own size, which fails with the present search. For the overload, a 7 by 7 request should import the 7x7 string, a 6 by 6 request should behave as before, and 10 by 10 and 5 by 6 should both return null. Finally, the combined list should equal the six size lists joined in order, and the file name for each difficulty should match its present spelling.

@@ -1,10 +1,10 @@
 /*
  * Loads puzzle level strings from JSON text assets held by a GameManager, both into one combined
  * list and into one list per board size. GetLevel takes an index into the combined list, finds the
- * board size by checking which per-size list contains the same string, then builds an MSGrid and
+ * board size from where that index falls among the per-size lists, then builds an MSGrid and
  * imports the string into it. SaveLevel replaces one level in its size list and in the combined
- * list, then rewrites that size's JSON file. CombinedIndex depends on the combined list holding
- * the sizes in the same order the constructor loads them.
+ * list, then rewrites that size's JSON file. CombinedIndex and GetLevel both depend on the
+ * combined list holding the sizes in the order given by SizeLists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,23 +44,26 @@
 		public List<string> levels_grid12x12;
 		GameManager my_manager;
 
+		/// <summary>
+		/// Side length of the square board for each difficulty, in the same order as SizeLists.
+		/// </summary>
+		static readonly int[] board_sizes = {5, 6, 7, 8, 9, 12};
+
 		public Levels(GameManager manager){
 			my_manager = manager;
-			// These six calls must stay in ascending size order, because CombinedIndex adds up the
-			// per-size counts in that same order to find a level's place here.
-			ReadFromVariable (ref levels, my_manager.file_5x5);
-			ReadFromVariable (ref levels, my_manager.file_6x6);
-			ReadFromVariable (ref levels, my_manager.file_7x7);
-			ReadFromVariable (ref levels, my_manager.file_8x8);
-			ReadFromVariable (ref levels, my_manager.file_9x9);
-			ReadFromVariable (ref levels, my_manager.file_12x12);
-
 			ReadFromVariable (ref levels_grid5x5, my_manager.file_5x5);
 			ReadFromVariable (ref levels_grid6x6, my_manager.file_6x6);
 			ReadFromVariable (ref levels_grid7x7, my_manager.file_7x7);
 			ReadFromVariable (ref levels_grid8x8, my_manager.file_8x8);
 			ReadFromVariable (ref levels_grid9x9, my_manager.file_9x9);
 			ReadFromVariable (ref levels_grid12x12, my_manager.file_12x12);
+
+			// The combined list is joined in the order of SizeLists, because CombinedIndex and
+			// DifficultyOfIndex count through the sizes in that same order.
+			levels = new List<string>();
+			foreach(List<string> size_list in SizeLists()){
+				levels.AddRange(size_list);
+			}
 		}
 
 
@@ -112,38 +115,11 @@
 		public void SaveLevel(int difficulty, int level_num, string level){
 			
 			
-			List<string> array = null;
-			string file_name = string.Empty;
-			
-			switch(difficulty){
-			case 0: 
-				array = levels_grid5x5;
-				file_name = "levels_grid_5x5";
-				break;
-			case 1: 
-				array = levels_grid6x6;
-				file_name = "levels_grid_6x6";
-				break;
-			case 2: 
-				array = levels_grid7x7;
-				file_name = "levels_grid_7x7";
-				break;
-			case 3: 
-				array = levels_grid8x8;
-				file_name = "levels_grid_8x8";
-				break;
-			case 4: 
-				array = levels_grid9x9;
-				file_name = "levels_grid_9x9";
-				break;  
-				
-			case 5: 
-				array = levels_grid12x12;
-				file_name = "levels_grid_12x12";
-				break;  
-			}
+			List<string> array = ListForDifficulty(difficulty);
 			
 			array[level_num] = level;
+			string file_name = "levels_grid_" + board_sizes[difficulty] + "x" + board_sizes[difficulty];
+			
 			// The combined list is updated as well, so that a later GetLevel returns the new
 			// string without a reload.
 			levels[CombinedIndex(difficulty, level_num)] = level;
@@ -169,7 +145,7 @@
 		/// smaller sizes plus its number.
 		/// </summary>
 		public int CombinedIndex(int difficulty, int level_num){
-			List<string>[] sizes = {levels_grid5x5, levels_grid6x6, levels_grid7x7, levels_grid8x8, levels_grid9x9, levels_grid12x12};
+			List<string>[] sizes = SizeLists();
 			// Example: with 10 levels of 5x5 and 12 of 6x6, difficulty 2 and level_num 3 give 3 +
 			// 10 + 12 = 25.
 			int index = level_num;
@@ -181,8 +157,43 @@
 
 
 		/// <summary>
+		/// The per-size lists indexed by difficulty, in the same order as board_sizes.
+		/// </summary>
+		List<string>[] SizeLists(){
+			return new List<string>[]{levels_grid5x5, levels_grid6x6, levels_grid7x7, levels_grid8x8, levels_grid9x9, levels_grid12x12};
+		}
+
+
+		/// <summary>
+		/// Returns null when there is no such difficulty.
+		/// </summary>
+		List<string> ListForDifficulty(int difficulty){
+			if(difficulty < 0 || difficulty >= board_sizes.Length){
+				return null;
+			}
+			return SizeLists()[difficulty];
+		}
+
+
+		/// <summary>
+		/// The reverse of CombinedIndex: finds which difficulty an index into the combined list
+		/// belongs to. An index past the end of all six sizes is treated as 5x5.
+		/// </summary>
+		int DifficultyOfIndex(int level){
+			List<string>[] sizes = SizeLists();
+			for(int d = 0; d < sizes.Length; d++){
+				if(level < sizes[d].Count){
+					return d;
+				}
+				level -= sizes[d].Count;
+			}
+			return 0;
+		}
+
+
+		/// <summary>
 		/// Returns null when the index is outside the combined list. Otherwise the board size is
-		/// worked out from the contents rather than from the index.
+		/// worked out from the index, so equal strings stored under two sizes stay apart.
 		/// </summary>
 		public MSGrid GetLevel(int level){
 
@@ -190,32 +201,9 @@
 				return null;
 			}
 
-			int w = 5;
-			int h = 5;
-			
-			// The sizes are checked from 6x6 upward and the first list containing the string
-			// decides the size; a string found in none of them is treated as 5x5.
-			if(levels_grid6x6.Contains(levels[level])){
-				w = 6;
-				h = 6;
-			}
-			
-			else if(levels_grid7x7.Contains(levels[level])){
-				w = 7;
-				h = 7;
-			}
-			else if(levels_grid8x8.Contains(levels[level])){
-				w = 8;
-				h = 8;
-			}
-			else if(levels_grid9x9.Contains(levels[level])){
-				w = 9;
-				h = 9;
-			}
-			else if(levels_grid12x12.Contains(levels[level])){
-				w = 12;
-				h = 12;
-			}
+			// Every board is square, so one side length gives both dimensions.
+			int w = board_sizes[DifficultyOfIndex(level)];
+			int h = w;
 
 			Debug.Log(levels[level]);
 			
@@ -227,13 +215,22 @@
 		
 		
 		/// <summary>
-		/// The caller supplies the size, and the string is read by index from levels_grid6x6, so
-		/// level must be a valid index into that list.
+		/// The caller supplies the size, and the string is read by index from that size's own
+		/// list, so level must be a valid index into that list. Returns null when there is no
+		/// board of the given width and height.
 		/// </summary>
 		public MSGrid GetLevel(int level, int width, int height){
 			
+			// Every board is square, so a width that differs from the height matches no size.
+			int difficulty = (width == height) ? System.Array.IndexOf(board_sizes, width) : -1;
+			List<string> size_list = ListForDifficulty(difficulty);
+			
+			if(size_list == null){
+				return null;
+			}
+			
 			MSGrid grid = new MSGrid(width,height);
-			grid.ImportFromString(levels_grid6x6[level]);
+			grid.ImportFromString(size_list[level]);
 			
 			grid.Print();
 
